The beacon visibility code has two distance falloffs with the same shape. Each holds at full strength up to a fraction of some length and then tapers to nothing at that length. The directional beam tapers linearly and the close-range factor tapers smoothly, but each works out its own threshold and progress. The directional beam function also mixes the cone test in with the falloff. Simplify this so the shared "full, then taper" step is written once and the directional function reads clearly. Every factor must stay exactly as it is today, since the server, the beam renderer and the map blip all depend on these numbers.

DirectionalBeamFactor works out the offset from the beacon's block centre, the straight-line distance and the horizontal distance. It fetches the heading vector and tests the cone inline. Inside the cone it computes `length`, then `fullBright = length * DirectionalBeamFullBrightFraction`, then either 1 or a clamped `1 - (distance - fullBright) / (length - fullBright)`. CloseRangeBeamFactor first returns 0 at or beyond CloseRangeBlocks. It then computes `fullThreshold = CloseRangeBlocks * CloseRangeFullFraction`, returns CloseRangeMinBeamFactor at or below it, and otherwise forms `x = (dist - fullThreshold) / (CloseRangeBlocks - fullThreshold)` and applies SmoothStep to `1 - x`.

Both bodies compute the same thing: how far a distance has got through a taper that starts at a fraction of a length and ends at that length. Only the curve applied afterwards differs. Because that step is written twice, the two can drift apart. It also makes DirectionalBeamFactor harder to read than it needs to be, since the cone geometry and the falloff are tangled in one `if`.

I will add one private helper, TaperProgress(dist, length, fullFraction). It returns 0 when the distance is at or below `length * fullFraction`, and otherwise the clamped ratio of distance past the threshold to the taper's span. Each caller then applies its own curve. The directional beam becomes `1 - progress`. The close-range factor becomes `CloseRangeMinBeamFactor * SmoothStep(1 - progress)`. I considered a helper that takes a delegate for the curve. It would hide a trivial one-line difference behind indirection, so two explicit curve applications are clearer.

The cone test moves into its own private helper, IsInBeamCone(info, dx, dz). It takes the horizontal offsets, computes `horizontal`, fetches the heading from GetViewVector and returns the same `horizontal > 1e-6 && dot / horizontal >= cos(half angle)` expression. DirectionalBeamFactor then keeps its offset and distance lines and picks `beam` with a single conditional. IntensityRangeBonus is still only evaluated inside the cone, as now. The heading vector is still fetched unconditionally, just as it is today before the `if`.

Exact equality matters more than tidiness here, so I checked the arithmetic types. Today `fullBright` and `fullThreshold` are float products, and `length - fullBright` is a float subtraction that is only widened when divided into the double numerator. The helper takes `length` and `fullFraction` as floats and keeps both the threshold and the span in float, so those intermediate values round identically. For the close-range case, the constant fold of 20f * 0.8f and the runtime float product both give exactly 16f.

The clamp placement needs the same care. Today it is `(float)Math.Clamp(1 - p, 0, 1)`. With the helper it becomes `(float)(1 - Math.Clamp(p, 0, 1))`, and the helper returns a double so the cast happens at the same point. For p between 0 and 1 both forms compute `1 - p`. For p above 1 both give 0. For p below 0 both give 1.

That last case only arises with a negative length, where the span's sign flips. Such a length is unlikely, but the behaviour stays identical. A zero length also matches. At distance 0 both sides yield 1. At any positive distance the division by a zero span gives +infinity, which clamps to a beam of 0 on both sides.

On the close-range side I keep the early return for `dist >= CloseRangeBlocks`. I also keep an explicit early return of CloseRangeMinBeamFactor when the progress is 0, rather than relying on SmoothStep(1) coming out as exactly 1. The progress is 0 exactly when `dist <= 16`. Past 16 and below 20 it is strictly positive and strictly below 1, so the clamp changes nothing there. The `(float)x` cast then `1f - ...` reproduces today's `float x` followed by `1f - x`. The worked-example comments about 16 and 18 blocks stay true.

Two examples. Take a fixed prism with an intensity bonus of 100 and an eye inside the cone at distance 89. Today fullBright is 78, the ratio is 11/22 = 0.5, and the beam is 0.5. With the helper the progress is 0.5 and the beam is 1 - 0.5 = 0.5. At distance 50 both give 1, then MathF.Max with the close-range factor, which is 0 beyond 20 blocks, leaves 1. For the close-range factor at 18 blocks, both versions compute x = 0.5 and return 0.3 × SmoothStep(0.5). At 10 blocks both return 0.3, and at 20 both return 0.

Nothing public changes. MaxRange, DirectionalBeamFactor and CloseRangeBeamFactor keep their signatures and results, so the blip renderer, the gaze watcher and the server see the same values. The new helpers are private. The doc comments on DirectionalBeamFullBrightFraction and CloseRangeFullFraction get a short pointer to the shared taper so they describe where the fraction is now applied.

Tests should pin down the boundaries rather than the middle. For the beam, these are exactly at the full-bright distance, just past it, exactly at the length and beyond it. For the close-range factor, these are exactly 16, just above 16, exactly 20 and 18. It is also worth checking a point directly above a fixed-prism beacon: it is outside the cone, so its factor comes from the close-range term alone.

@@ -14,7 +14,7 @@
     private const float DirectionalBeamHalfAngleRad = MathF.PI / 4f;
 
     /// <summary>Fraction of the beam's length, measured from its base, that stays at full brightness
-    /// before the distance-falloff taper begins.</summary>
+    /// before the linear distance-falloff taper begins - see TaperProgress.</summary>
     private const float DirectionalBeamFullBrightFraction = 0.78f;
 
     /// <summary>Distance within which the close-range beam factor applies.</summary>
@@ -24,7 +24,7 @@
     private const float CloseRangeMinBeamFactor = 0.3f;
 
     /// <summary>Fraction of CloseRangeBlocks up to which the close-range factor stays at its full
-    /// value before tapering - see CloseRangeBeamFactor.</summary>
+    /// value before tapering smoothly - see CloseRangeBeamFactor and TaperProgress.</summary>
     private const float CloseRangeFullFraction = 0.8f;
 
     /// <summary>Max reachable range for a beacon with the given effective light height
@@ -57,6 +57,16 @@
             + (info.HasPrism && archetype.SupportsPrism ? archetype.PrismRangeBonus : 0f);
     }
 
+    /// <summary>Whether a point at the given horizontal offset from the beacon's centre lies within
+    /// DirectionalBeamHalfAngleRad of the fixed prism's heading. A point horizontally within 1e-6
+    /// blocks of the centre, straight above or below it, is never in the beam.</summary>
+    private static bool IsInBeamCone(BeaconInfo info, double dx, double dz)
+    {
+        double horizontal = Math.Sqrt(dx * dx + dz * dz);
+        Vec3f heading = EntityPos.GetViewVector(0f, info.HeadingRad);
+        return horizontal > 1e-6 && (heading.X * dx + heading.Z * dz) / horizontal >= MathF.Cos(DirectionalBeamHalfAngleRad);
+    }
+
     /// <summary>How much of the beacon's light reaches the given eye: 1 for a beacon that lights all
     /// around (no directional beam, no prism, or a turning prism). A fixed prism beams along HeadingRad
     /// (the yaw of EntityPos.GetViewVector): within DirectionalBeamHalfAngleRad of it the factor is 1 up
@@ -71,16 +81,10 @@
         double dy = eyePos.Y - (info.Pos.Y + 0.5);
         double dz = eyePos.Z - (info.Pos.Z + 0.5);
         double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-        double horizontal = Math.Sqrt(dx * dx + dz * dz);
 
-        float beam = 0f;
-        Vec3f heading = EntityPos.GetViewVector(0f, info.HeadingRad);
-        if (horizontal > 1e-6 && (heading.X * dx + heading.Z * dz) / horizontal >= MathF.Cos(DirectionalBeamHalfAngleRad))
-        {
-            float length = IntensityRangeBonus(info);
-            float fullBright = length * DirectionalBeamFullBrightFraction;
-            beam = distance <= fullBright ? 1f : (float)Math.Clamp(1 - (distance - fullBright) / (length - fullBright), 0, 1);
-        }
+        float beam = IsInBeamCone(info, dx, dz)
+            ? (float)(1 - TaperProgress(distance, IntensityRangeBonus(info), DirectionalBeamFullBrightFraction))
+            : 0f;
         return MathF.Max(beam, CloseRangeBeamFactor(distance));
     }
 
@@ -92,12 +96,24 @@
         if (dist >= CloseRangeBlocks) return 0f;
 
         // 20 * 0.8 = 16 blocks at the full factor of 0.3.
-        float fullThreshold = CloseRangeBlocks * CloseRangeFullFraction;
-        if (dist <= fullThreshold) return CloseRangeMinBeamFactor;
+        double x = TaperProgress(dist, CloseRangeBlocks, CloseRangeFullFraction);
+        if (x <= 0) return CloseRangeMinBeamFactor;
 
         // x runs from 0 at 16 blocks to 1 at 20. At 18 blocks, x = 0.5 and the factor is 0.3 *
         // SmoothStep(0.5).
-        float x = (float)((dist - fullThreshold) / (CloseRangeBlocks - fullThreshold));
-        return CloseRangeMinBeamFactor * GameMath.SmoothStep(1f - x);
+        return CloseRangeMinBeamFactor * GameMath.SmoothStep(1f - (float)x);
+    }
+
+    /// <summary>How far the given distance has got through the taper of a zone that holds full
+    /// strength up to fullFraction of length and ends at length: 0 at or within the full-strength
+    /// threshold, then the linear share of the way from that threshold to length, clamped to between
+    /// 0 and 1. Shared by the directional beam's linear falloff and the close-range smooth one.</summary>
+    private static double TaperProgress(double dist, float length, float fullFraction)
+    {
+        // The threshold and the taper's span are float arithmetic, matching the float constants
+        // they come from.
+        float fullThreshold = length * fullFraction;
+        if (dist <= fullThreshold) return 0;
+        return Math.Clamp((dist - fullThreshold) / (length - fullThreshold), 0, 1);
     }
 }
